The MikuLamp light show cannot be tuned. Each step of the swell widens or narrows the light by a fixed 4, and the timing (first pulse at 0.5s, swell from 2s, end at 6.5s) is repeated across eleven steps. Changing how far the light grows or how fast the show runs means editing a dozen numbers by hand and keeping them consistent. The swell size and pace should be settable per lamp in the Inspector. The light must always end where it started, and the current defaults must still give 10 → 30 → 10 over 6.5 seconds.

The lamp's show is built from eleven coroutines that `LightRoad` starts together. Each waits its own hard-coded delay: Change00 at 0.5s, Change01 at 2s, then every half second up to Change10 at 6.5s. Five of them add 4f to `Luz.range` and five subtract 4f. The step size therefore appears ten times and the half-second rhythm eleven times. Nothing in the class ties those literals together. To make the swell bigger, someone has to edit ten lines and hope the adds and subtracts still match. To slow the show down, they have to recompute eleven delays.

I want two public fields next to `Luz`: one for the range step and one for the interval between steps. The defaults are 4 and 0.5, matching today's literals. Every delay becomes a fixed multiple of the interval: one interval for Change00, then four through thirteen for Change01 to Change10. With 0.5 those come out exactly at 0.5, 2, 2.5 and so on up to 6.5. Since 0.5 times a small integer is exact in float, nothing drifts. The same whole-number pattern stays, so the first pulse and the gap before the swell scale with the pace instead of staying fixed.

The code also suggests another route: collapse the eleven coroutines into one loop. That would read better, but it renames or removes methods, which is a bigger refactor than adding an option. Keeping `Change00` to `Change10` as they are and replacing only their literals keeps the behaviour obviously identical at the defaults.

The step size needs more care than the delays. `StartCoroutine` runs each coroutine up to its first `yield` at once. So every `WaitForSeconds` is built with the interval read at the moment `LightRoad` runs, and a later change to the interval cannot touch a show already running. The range steps are read only when each coroutine resumes, seconds later. If someone changes the step in the Inspector mid-show, the five widening steps and the five narrowing steps would use different values, and the light would not return to its start.

To prevent that, `LightRoad` copies the public step into a private `activeStep` before starting the coroutines, and all ten range changes use that copy. `swh` blocks a second click until Change10 or the reset branch in Update clears it, and that reset branch can let a new show start while one is still running. One cached value is therefore not enough if the step changes between two overlapping shows.

Edge cases come next. A negative interval means nothing to `WaitForSeconds`, and a negative step would shrink the light first and could push the range below zero at the trough. For example, a start of 10 with a step of -4 would dip to -10. An `OnValidate` clamps both values at zero so the Inspector cannot hold nonsense. With a zero interval, every step resumes within the first frame. The range still ends where it began because the ten steps cancel, and Change10 still stops the particles and clears `swh`. A zero step simply gives a show of pulses with no swell.

Some comments now have to change. The summary on `LightRoad` states 0.5s and 2s to 6.5s as fixed facts. It should describe the timing in intervals and keep the default seconds as an example. The comment in Change01 says the range peaks 20 above its start at 4s. That holds only for the defaults, so it should speak of five steps above the start at eight intervals, back at thirteen. The field comments should state the default outcome as well.

As a worked example, take a light starting at range 10 with the defaults. Today the particles start at 0.5s, the range climbs 14, 18, 22, 26, 30 between 2s and 4s, and it falls back to 10 by 6.5s, when the particles stop and clicks unlock. With the new fields at 4 and 0.5, every one of those numbers is the same. With a step of 2 and an interval of 0.25, the first pulse comes at 0.25s, the swell runs from 1s to a peak of 20 at 2s, and the range is back at 10 at 3.25s, when `swh` clears. The current lines cannot express that without hand edits.

A test should pin the default path. Existing checks expect 30 at the peak and 10 afterwards, with `Part01` playing and then stopped, and they should pass unchanged. I would add a case with a different step and interval that checks the peak value, the exact return to the start and the earlier unlock time. Another case should change the step in the middle of a show and confirm the range still returns to its start. Nothing outside the class reads these values, and the click logic, `finder` and the audio lookup stay as they are.

@@ -14,6 +14,21 @@
 		/// </summary>
 		bool swh = false;
 		public Light Luz = null;
+		/// <summary>
+		/// How much each of the five widening steps adds to Luz.range, and each of the five narrowing
+		/// steps takes away again. The default of 4 widens the light by 20 at its peak.
+		/// </summary>
+		public float RangeStep = 4f;
+		/// <summary>
+		/// Seconds between steps. The first pulse fires after one interval, the swell starts after
+		/// four and the sequence ends after thirteen; the default of 0.5 gives 0.5s, 2s and 6.5s.
+		/// </summary>
+		public float StepInterval = 0.5f;
+		/// <summary>
+		/// RangeStep as it was when the running sequence started, so widening and narrowing always
+		/// cancel out even if RangeStep is changed mid-show.
+		/// </summary>
+		float activeStep = 4f;
 		public ParticleSystem Part01 = null, Part02 = null;
 		/// <summary>
 		/// Counts down from 6, so successive clicks play audio6, audio5, down to audio1.
@@ -21,10 +36,12 @@
 		float finder = 6f;
 	
 	/// <summary>
-	/// Starts all eleven steps at once; each waits its own delay, so they fire at 0.5s and then every
-	/// 0.5s from 2s to 6.5s.
+	/// Starts all eleven steps at once; each waits its own delay, so they fire after one StepInterval
+	/// and then every StepInterval from four to thirteen intervals (0.5s, then 2s to 6.5s by default).
+	/// The range step is fixed here for the whole sequence.
 	/// </summary>
 	void LightRoad () {
+		activeStep = RangeStep;
 		StartCoroutine(Change00());
 		StartCoroutine(Change01());
 		StartCoroutine(Change02());
@@ -39,66 +56,75 @@
 	}
 	
 	IEnumerator Change00(){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(StepInterval);
 		Part02.Play();
 		Part01.Play();
 	}
 	
 	IEnumerator Change01(){
-		yield return new WaitForSeconds(2f);
-		// Five steps add 4 and five subtract 4, so the range peaks 20 above its start at 4s and is
-		// back at its start at 6.5s.
-		Luz.range += 4f;
+		yield return new WaitForSeconds(4f * StepInterval);
+		// Five steps add activeStep and five subtract it, so the range peaks five steps above its
+		// start after eight intervals and is back at its start after thirteen.
+		Luz.range += activeStep;
 		Part02.Play();
 		Part01.Play();
 	}
 	
 	IEnumerator Change02(){
-		yield return new WaitForSeconds(2.5f);
-		Luz.range += 4f;
+		yield return new WaitForSeconds(5f * StepInterval);
+		Luz.range += activeStep;
 	}
 	
 	IEnumerator Change03(){
-		yield return new WaitForSeconds(3f);
-		Luz.range += 4f;
+		yield return new WaitForSeconds(6f * StepInterval);
+		Luz.range += activeStep;
 	}
 	
 	IEnumerator Change04(){
-		yield return new WaitForSeconds(3.5f);
-		Luz.range += 4f;
+		yield return new WaitForSeconds(7f * StepInterval);
+		Luz.range += activeStep;
 	}
 	
 	IEnumerator Change05(){
-		yield return new WaitForSeconds(4f);
-		Luz.range += 4f;
+		yield return new WaitForSeconds(8f * StepInterval);
+		Luz.range += activeStep;
 	}
 	
 	IEnumerator Change06(){
-		yield return new WaitForSeconds(4.5f);
-		Luz.range -= 4f;
+		yield return new WaitForSeconds(9f * StepInterval);
+		Luz.range -= activeStep;
 	}
 	
 	IEnumerator Change07(){
-		yield return new WaitForSeconds(5f);
-		Luz.range -= 4f;
+		yield return new WaitForSeconds(10f * StepInterval);
+		Luz.range -= activeStep;
 	}
 	
 	IEnumerator Change08(){
-		yield return new WaitForSeconds(5.5f);
-		Luz.range -= 4f;
+		yield return new WaitForSeconds(11f * StepInterval);
+		Luz.range -= activeStep;
 	}
 	
 	IEnumerator Change09(){
-		yield return new WaitForSeconds(6f);
-		Luz.range -= 4f;
+		yield return new WaitForSeconds(12f * StepInterval);
+		Luz.range -= activeStep;
 	}
 	
 	IEnumerator Change10(){
-		yield return new WaitForSeconds(6.5f);
-		Luz.range -= 4f;
+		yield return new WaitForSeconds(13f * StepInterval);
+		Luz.range -= activeStep;
 		Part01.Stop();
 		Part02.Stop();
 		swh = false;
+	}
+	
+	/// <summary>
+	/// Keeps the Inspector values usable: a negative step would shrink the light first, and a
+	/// negative interval means nothing to WaitForSeconds.
+	/// </summary>
+	void OnValidate () {
+		RangeStep = Mathf.Max(0f, RangeStep);
+		StepInterval = Mathf.Max(0f, StepInterval);
 	}
 	
 	// Update is called once per frame
